When a saved inventory is opened and several parts of its saved view cannot be restored, the status tells the user about only one of them. If both the saved location and the saved folder are gone, the missing location is never mentioned, although all locations are now shown. A group view whose saved scope cannot be read is also reported as an absent group, which is the wrong reason. The status after opening should mention every fallback that was made, each with its true cause. Wording for a single fallback should stay as it is.

While it restores a catalog entry's view, the open path carries one nullable string, `notice`. Each fallback assigns to it: the missing location, the missing folder, the unreadable display scope, the absent group and the absent small-item page. At the end the string goes to `model.SetStatus` if it is not null. Since every fallback is a plain assignment, a later one silently replaces an earlier one, and the comment above the final call says exactly that.

The loss matters most for the location. When `entry.View.Root` is set but no snapshot root has that id, `RootFilter` becomes null and the view widens to all captured locations. That changes which observations the user is looking at. Take a view saved with a root id of "r2" and a folder scope, opened on an inventory that has neither. Today the location message is stored and then overwritten, so the status reads "The saved folder is absent or unavailable. Showing the captured top level." Nothing says the location restriction was dropped. With the new lines it reads "The saved location is absent. Showing all captured locations. The saved folder is absent or unavailable. Showing the captured top level."

Simply collecting everything exposes a second problem. When the saved scope raises `InvalidDataException` or `OverflowException`, the catch records that the display scope is unavailable, and the selection probably stays at its starting scope. After the rebuild, a group view compares `model.Selection.Scope` with `entry.View.Scope`, finds them different and concludes that the group is absent from the matches. Today that conclusion overwrites the real reason. If I only collected, the user would get both messages, one of them unfounded, because a scope that could not be read says nothing about whether its group has matches.

So I keep a list of notices and a flag, `scopeUnavailable`, that the catch sets and the group check consults. For a group view with an unreadable scope, the present lines end with "The saved group is absent from these matching observations. Showing all groups." The new lines end with "The saved display scope is unavailable. Showing the captured top level." A readable group that really is missing still reaches the group message, because the flag stays false for it.

I consider turning the assignments into `??=` so the first reason wins, but that only moves the loss: the location message would then hide the folder or page message. Two strings, one for the location and one for the place inside it, would also work, yet the page fallback comes after another rebuild and is a finding of its own. A list needs no ranking between messages and keeps them in the order the fallbacks happen, with the location first, which also reads naturally from broad to narrow.

I join the messages with a single space. Each one is already a pair of complete sentences, so the result reads as ordinary prose and a single fallback gives exactly the text it gives now. The status is still set only when there is something to report, at the same point after the rebuilds, so a view that restores fully leaves the status alone as before. An open without a catalog entry adds nothing to the list, since all the fallbacks sit behind the check for an entry. The fallbacks themselves do not change: the same filter, navigation and reset run in the same cases.

One thing to check is how much room the status display has. The longest ordinary case is a location message plus one message about the folder, group or page, which is four short sentences. I expect that to fit or wrap, but the view that shows it should be looked at. I do not shorten the texts to make room, because existing tests probably compare them literally.

Tests should pin three things. A view whose location and folder are both missing reports both messages, location first. A group view with an unreadable scope reports the display-scope message and does not contain the group message. Each fallback on its own still gives its present text unchanged, and a readable but absent group belongs among those cases so the flag cannot swallow it.

@@ -305,7 +305,11 @@
         try
         {
         model = new(_services, inventory);
-        string? notice = null;
+        // One entry per fallback, in the order they are made, so that a missing location is still
+        // reported when the saved folder, group or page is missing too.
+        var notices = new List<string>();
+        // Set when the saved scope can't be read; nothing is then known about the saved group.
+        bool scopeUnavailable = false;
         if (entry is not null)
         {
             // The whole saved view is validated before any setting is applied to the new model.
@@ -325,7 +329,7 @@
             // roots; otherwise all roots are shown.
             model.RootFilter = inventory.Snapshot.Roots.Any(r => r.Id == entry.View.Root) ? entry.View.Root : null;
             if (entry.View.Root is not null && model.RootFilter is null)
-                notice = "The saved location is absent. Showing all captured locations.";
+                notices.Add("The saved location is absent. Showing all captured locations.");
             try
             {
                 (string scopeKey, int scopePage) = AnalysisSavedCatalog.SplitAggregationScope(entry.View.Scope);
@@ -336,10 +340,13 @@
                     || scopeKey == "scope"
                     || inventory.Snapshot.Nodes.Any(n => n.Kind == AnalysisKind.Folder && AnalysisTree.Key(n.Id) == scopeKey))
                     model.Selection.Navigate(entry.View.Scope);
-                else notice = "The saved folder is absent or unavailable. Showing the captured top level.";
+                else notices.Add("The saved folder is absent or unavailable. Showing the captured top level.");
             }
             catch (Exception exception) when (exception is InvalidDataException or OverflowException)
-            { notice = "The saved display scope is unavailable. Showing the captured top level."; }
+            {
+                scopeUnavailable = true;
+                notices.Add("The saved display scope is unavailable. Showing the captured top level.");
+            }
         }
         // The forced rebuild applies the restored settings; no tree afterwards means the saved
         // filter could not be rebuilt.
@@ -349,12 +356,13 @@
             throw new InvalidDataException("The saved filter cannot be restored. Open the inventory by filename to use default view settings.");
         if (entry is not null)
         {
-            // In a group view, a scope that differs from the saved one after the rebuild means
-            // that group has no bucket among the matches.
-            if (model.Selection.Scope != entry.View.Scope
+            // In a group view, a readable scope that differs from the saved one after the rebuild
+            // means that group has no bucket among the matches. An unreadable scope also differs,
+            // but it has already been reported with its own reason.
+            if (!scopeUnavailable && model.Selection.Scope != entry.View.Scope
                 && !AnalysisGroupingRules.UsesNamespaceProjection(entry.View.Grouping))
                 // An empty group has no bucket and therefore no retained scope.
-                notice = "The saved group is absent from these matching observations. Showing all groups.";
+                notices.Add("The saved group is absent from these matching observations. Showing all groups.");
             (string _restoredScope, int restoredPage) = AnalysisSavedCatalog.SplitAggregationScope(model.Selection.Scope);
             // For example, a saved scope on small-item page 3 that now lists no children is reset
             // to the scope key without the page, then rebuilt again.
@@ -363,11 +371,12 @@
                 model.Selection.ResetNavigation(_restoredScope);
                 await model.RebuildAsync(force: true, cancellation);
                 cancellation.ThrowIfCancellationRequested();
-                notice = "The saved small-item page is absent. Showing its captured folder or group.";
+                notices.Add("The saved small-item page is absent. Showing its captured folder or group.");
             }
         }
-        // Each later fallback overwrites the notice, so only the last one found is shown.
-        if (notice is not null) model.SetStatus(notice);
+        // Every notice is made of complete sentences, so a space is enough to join them. A view
+        // that was restored in full leaves the status as it is.
+        if (notices.Count != 0) model.SetStatus(string.Join(' ', notices));
         // The opened model counts as saved at this exact revision, so DisplayedRevisionSaved
         // starts true.
         model._savedRevision = inventory.Snapshot.Identity;
